Firmware configuration can hold several entries for the same module and configuration, but only the first one added is ever consulted. A drive whose installed version appears only in a later entry gets no update, and the list of supported updates leaves those versions out. Please make all entries for a module and configuration count, in both places. An entry that upgrades from the installed version should win over one that merely ends at it; where entries disagree about a source version, the earliest added decides. Single-entry results and listings requested without a configuration must stay as they are.

The comment on AddMaps already admits the gap: repeated calls for a module append to its list, so entries with the same ConfigId accumulate, yet lookups find only the first. Nothing warns about the rest. They are stored and then silently ignored, which is a poor outcome for data whose whole purpose is to say which firmware a drive can move to.

The cause is the same in both lookups. GetLatestVersion calls Find with a ConfigId comparison, takes one map and tests currentVersion against that map alone. GetSupportedUpdates does likewise when configId is not null, and then prints the FromVersions of that one map. A FirmwareMap carries a single ToVersion, so the natural way to describe firmware that moves in steps, or different starting points with different targets, is more than one entry per configuration, and that is exactly what the lookups cannot use.

Take module M1 and config C1 with a first entry from 1.0 to 2.0 and a second from 2.0 to 3.0. Today an installed 1.0 gives 2.0, an installed 2.0 also gives 2.0 because it equals the first entry's ToVersion, and an installed 3.0 gives null. The listing shows the header and "1.0 => 2.0" only. With every entry considered, 1.0 still gives 2.0, 2.0 gives 3.0, 3.0 gives 3.0, and the listing gains "2.0 => 3.0".

That example also shows why simply looping over the maps with the present condition is not enough. The condition accepts either a source match or a ToVersion match, so a loop would stop at the first entry for 2.0 and report the drive as already at its target. I therefore search for a source match across all entries first, and only fall back to a ToVersion match when there is none. For a single entry the two searches together accept exactly what the old condition accepted and return the same ToVersion. I do not follow the chain from 1.0 on to 3.0: an entry says that a step from one version to another is supported, and nothing in it says that steps may be skipped.

Merging entries inside AddMaps is the other obvious route, but it does not work when targets differ, because one FirmwareMap has one ToVersion. Replacing the earlier entry would lose data and change which entry wins today. Keeping storage as it is and widening the lookups leaves the insertion order meaningful, and that order settles conflicts: if two entries both start at 1.0, the earlier one decides, as it does now.

The listing has to agree with that rule. If it printed every line of every entry, a conflicting second entry from 1.0 to 3.0 would show "1.0 => 3.0" although the lookup never offers it, and an entry registered twice would print its lines twice. So I remember the source versions of earlier entries, ignoring case as the lookup does, and skip those in later ones. I update that memory only after an entry has been written out, so a version repeated within one entry still prints as it does today.

A null configId behaves differently in the two methods, and I keep that. GetLatestVersion matches it only against a null ConfigId, while GetSupportedUpdates takes the module's first map. Widening the latter to all maps would mix configurations under a header reading "Config: N/A", so it stays at one. An empty selection still yields the same "No updates found" message. Callers notice a difference only where a configuration really has several entries; whether any shipped configuration data does still has to be checked.

Tests should pin the two-step example for installed versions 1.0, 2.0 and 3.0, plus an unknown 0.9 that still gives null. They should also cover two entries that disagree about 1.0, checking that the lookup and the listing both follow the first, including when the versions differ only in case. A single-entry listing and a listing with a null configId over two configurations guard the results that must not move.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// The first call for a module stores a copy of the caller's list; later calls append to
-        /// it, so duplicate ConfigIds can build up and only the first of them is found by lookups.
+        /// it, so several maps can share a ConfigId. Lookups consider all of them, and the map added
+        /// first decides when two of them list the same source version.
         /// </summary>
         public void AddMaps(String moduleName, List<FirmwareMap> maps)
         {
@@ -203,8 +204,10 @@
         }
 
         /// <summary>
-        /// Returns ToVersion when currentVersion is one of the map's FromVersions or already equals
-        /// ToVersion. Otherwise, or when the module or config is unknown, it returns null. With
+        /// Considers every map of the module and config. The first one with currentVersion among its
+        /// FromVersions gives its ToVersion; failing that, the first one whose ToVersion already
+        /// equals currentVersion does. Otherwise, or when the module or config is unknown, it
+        /// returns null. With a single map that has
         /// FromVersions {"1.0","1.1"} and ToVersion "2.0", "1.1" and "2.0" both give "2.0" and
         /// "0.9" gives null.
         /// </summary>
@@ -216,12 +219,13 @@
 
             // String.Equals matches a null ConfigId only against a map whose ConfigId is also
             // null.
-            var map = _data[moduleKey].Find(m => String.Equals(m.ConfigId, configId, StringComparison.OrdinalIgnoreCase));
-            if (map == null)
-                return null;
-
-            if (map.FromVersions.Any(v => v.Equals(currentVersion, StringComparison.OrdinalIgnoreCase)) ||
-                map.ToVersion.Equals(currentVersion, StringComparison.OrdinalIgnoreCase))
+            var maps = _data[moduleKey].FindAll(m => String.Equals(m.ConfigId, configId, StringComparison.OrdinalIgnoreCase));
+
+            // A map that upgrades from currentVersion goes before one that only ends at it, so with
+            // "1.0" => "2.0" and "2.0" => "3.0" an installed "2.0" gives "3.0".
+            var map = maps.Find(m => m.FromVersions.Any(v => v.Equals(currentVersion, StringComparison.OrdinalIgnoreCase))) ??
+                      maps.Find(m => m.ToVersion.Equals(currentVersion, StringComparison.OrdinalIgnoreCase));
+            if (map != null)
                 return map.ToVersion;
 
             return null;
@@ -259,26 +263,29 @@
                 return new List<string> { "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
 
             var maps = _data[moduleKey];
-            FirmwareMap map;
             // Unlike GetLatestVersion, a null configId here takes the module's first map instead
             // of looking for a null ConfigId.
             if (configId != null)
             {
-                map = maps.Find(m => configId.Equals(m.ConfigId, StringComparison.OrdinalIgnoreCase));
+                maps = maps.FindAll(m => configId.Equals(m.ConfigId, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
-                map = maps.FirstOrDefault();
-            }
-
-            if (map == null)
+                maps = maps.Take(1).ToList();
+            }
+
+            if (maps.Count == 0)
                 return new List<string> { "No updates found in configuration data for this drive. Module: " + moduleName + ", Config: " + (configId ?? "N/A") };
 
-            List<string> updates = new List<string>(map.FromVersions.Count + 1);
+            List<string> updates = new List<string>();
             updates.Add("Module: " + moduleName + ", Config: " + (configId ?? "N/A"));
-            foreach (String fromVersion in map.FromVersions)
-            {
-                updates.Add(fromVersion + " => " + map.ToVersion);
+            // Source versions already listed by an earlier map are skipped, because
+            // GetLatestVersion would never use the later map for them.
+            var coveredVersions = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var map in maps)
+            {
+                updates.AddRange(map.FromVersions.Where(v => !coveredVersions.Contains(v)).Select(v => v + " => " + map.ToVersion));
+                coveredVersions.UnionWith(map.FromVersions);
             }
 
             return updates;
